Today a unit's side and grade are read twice: once when it is enabled, to add it to GameManager's player or enemy list and to bump PlayerUnitCount or EnemyUnitCount, and again when it is disabled, to undo that. If Side or Grade change while the unit is enabled, the two reads disagree. The counts then go wrong or negative, and the transform stays behind in the old list. Disabling should always undo exactly what enabling did. There should also be a supported way to switch a live unit's side or grade so that its list and count follow at once. A fill from the data table run on a live unit should use that way too.

Right now OnEnable switches on Side. For PLAYER and ENEMY it also tests Grade against ShipGrade.SHIPS and increments PlayerUnitCount or EnemyUnitCount. In every case except NONE it then calls GameManager.addPlayerUnit or addEnemyUnit. OnDisable repeats the same switch on Side and the same Grade test, decrementing and calling the matching remove. Nothing records what OnEnable actually did. The comment inside the PLAYER case already admits this: it says the increment must mirror the decrement in OnDisable, and that changing Grade or Side while the unit is enabled makes the count drift.

Drift is the mild part. Take an ENEMY unit with Grade STANDARD_SHIP and EnemyUnitCount at 0. After OnEnable, EnemyUnitCount is 1 and the transform sits in the enemy list. Some code sets Side to PLAYER, and later the unit is disabled. OnDisable switches on PLAYER, so PlayerUnitCount goes from 0 to -1 and removePlayerUnit is called for a transform that was never added. EnemyUnitCount stays at 1, and the transform is never taken out of the enemy list. A destroyed unit's transform then probably lingers in GameManager's enemy list, and whatever reads EnemyUnitCount waits for an enemy that no longer exists.

Grade has the same flaw on its own. Take an ENEMY PLATFORM. It is not counted on enable, because PLATFORM is not part of SHIPS. If its Grade becomes STANDARD_SHIP before it is disabled, OnDisable decrements EnemyUnitCount for a unit it never counted. That takes the count to -1 from a clean 0.

The most direct cause is fillData. It assigns Grade from getShipGradeByString and Side from the _SIDE column. In edit mode that is harmless, because OnEnable probably never runs without an edit-mode attribute and the class carries only AddComponentMenu. Run from the context menu in play mode on a live unit, though, it produces exactly the mismatch above. Any gameplay code that wants to flip a unit between sides has the same problem and no supported way to do it.

My fix is to register once and remember what was registered. OnEnable will call a private registerSide. That method stores the side it used and whether it counted the unit, sets an internal registered flag, and then does the same adds and increments as today. OnDisable will call unregisterSide. That method switches on the stored side, not on the current Side field, and decrements only if the stored counted flag is set. Afterwards it clears the stored state. Whatever happens to Side or Grade in between, the removal matches the addition.

I considered a smaller variant: leave the two switches in place and swap the OnDisable conditions to read the stored values. That handles the disable path. It does not give a way to move a live unit, though, because that needs the add and the remove as callable pieces. Extracting both halves into methods means OnEnable, OnDisable and the new change methods share a single copy of the rules for who is counted and which list they join.

The counted flag is IsShip, which performs the same test as the old code ((Grade & ShipGrade.SHIPS) > 0), combined with the side being PLAYER or ENEMY. ALLIANCE still joins the player list uncounted, PIRATE joins the enemy list uncounted, and NONE registers nowhere. Those rules do not change. The registered flag is set even for NONE, and that matters. If a NONE unit is switched to PLAYER while enabled, it must be added at that moment. If the flag meant "added to some list", the switch would be skipped and the unit would only appear after its next disable and enable.

For live changes I am adding public changeSide and changeGrade. Each one returns early when the value is unchanged. Otherwise, if the unit is currently registered, it unregisters under the old values, writes the field, and registers again under the new ones. If the unit is not registered, because it is disabled or this is edit time, it only writes the field, and the next OnEnable picks up the new value. The early return for an unchanged value keeps the transform's place in GameManager's lists. Re-adding would probably move it to the end.

fillData will call changeGrade and changeSide instead of assigning the fields. Outside play mode nothing is registered, so the result is the plain assignment it is today. In play mode the live unit is moved correctly. The children that fillData reaches through GetComponentsInChildren get the same treatment, because they run the same method.

Running the first example under the new code: an enabled ENEMY STANDARD_SHIP has EnemyUnitCount 1. If Side is then written directly to PLAYER and the unit is disabled, unregisterSide uses the stored ENEMY. EnemyUnitCount returns to 0, the transform leaves the enemy list, and PlayerUnitCount stays at 0. If the code instead calls changeSide(TeamSide.PLAYER) while the unit is enabled, EnemyUnitCount goes 1 to 0 and PlayerUnitCount goes 0 to 1 immediately, and the transform moves from the enemy list to the player list. A later disable then removes it from the player list.

Running the second example: an enabled ENEMY PLATFORM is stored as not counted. After a direct write of Grade to STANDARD_SHIP and a disable, EnemyUnitCount is not touched. If changeGrade(ShipGrade.STANDARD_SHIP) is used while enabled, the unit is re-registered as counted and EnemyUnitCount rises by one. The following disable then brings it back down.

unregisterSide returns early when nothing is registered. It is now reachable from two paths, OnDisable and the change methods, and this guard keeps a second call from subtracting twice. registerSide does no such check. Unity pairs OnEnable with OnDisable, and the change methods only re-register right after unregistering.

Some things are deliberately out of scope. Awake picks TouchControl or EnemyTouchControl by side, and Start adds a Beacon for player ships and platforms. Neither is swapped by changeSide, and I say so in its summary so nobody expects it. The DamageNumber set-up stays in OnEnable in front of the registration call, and OnDestroy's statistics call is untouched. The old warning comment in OnEnable no longer holds. It goes away with the switch it sat in. I am putting a short note beside the Side field pointing live code to the change methods.

A test should enable an ENEMY ship, write Side directly, disable it, and check that both counts return to their starting values. It should check that changeSide on an enabled unit moves one count down and the other up. It should check that changeSide on a disabled unit only sets the field. It should also cover a NONE unit switched to PLAYER while enabled, which should be added and counted at once, and a grade change from PLATFORM to STANDARD_SHIP on a live enemy, which should balance across a later disable.

@@ -58,6 +58,8 @@
 
     [HideInInspector]
     public Unit unit = null;
+    // Writing Side or Grade directly on an enabled unit does not move its GameManager registration
+    // until it is disabled and enabled again. Use changeSide or changeGrade for a live unit.
     public TeamSide Side = TeamSide.PLAYER;                        /// <summary> 적,아군 유무 </summary>
 
     /// <summary> 기지(행성)에 특정 유닛이 있나 없나 체크 하기 위해, 전장과 로비 사용하지 않는 유닛을 구분할 필요가 있어서
@@ -235,6 +237,14 @@
     public string ParentUniqueId = string.Empty;
     #endregion
 
+    #region Registration
+    // What OnEnable registered with GameManager and the unit counts, so the removal always matches
+    // the addition whatever Side and Grade say at that time.
+    bool mIsRegistered = false;
+    TeamSide mRegisteredSide = TeamSide.NONE;
+    bool mRegisteredInCount = false;
+    #endregion
+
     // Unit Price Id
     public string UnitSubInfoID = string.Empty;
 
@@ -297,6 +307,125 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Moves the unit to another side. While the unit is registered (enabled) it leaves its old
+    /// list and count and joins the new ones at once; otherwise only Side changes and OnEnable
+    /// registers it later. Components picked by side in Awake and Start, such as touch control and
+    /// the Beacon, are not swapped.
+    /// </summary>
+    public void changeSide(TeamSide side)
+    {
+        if (Side == side)
+        {
+            return;
+        }
+
+        bool wasRegistered = mIsRegistered;
+        if (wasRegistered)
+        {
+            unregisterSide();
+        }
+        Side = side;
+        if (wasRegistered)
+        {
+            registerSide();
+        }
+    }
+
+    /// <summary>
+    /// Changes the grade. While the unit is registered, PlayerUnitCount or EnemyUnitCount follow
+    /// the new grade at once; otherwise only Grade changes.
+    /// </summary>
+    public void changeGrade(ShipGrade grade)
+    {
+        if (Grade == grade)
+        {
+            return;
+        }
+
+        bool wasRegistered = mIsRegistered;
+        if (wasRegistered)
+        {
+            unregisterSide();
+        }
+        Grade = grade;
+        if (wasRegistered)
+        {
+            registerSide();
+        }
+    }
+
+    void registerSide()
+    {
+        // Only ship grades on the PLAYER and ENEMY sides are counted. ALLIANCE units join the
+        // player list and PIRATE units the enemy list uncounted. NONE registers nowhere, but is
+        // still marked registered so a later changeSide adds it at once.
+        mRegisteredSide = Side;
+        mRegisteredInCount = IsShip && (Side == TeamSide.PLAYER || Side == TeamSide.ENEMY);
+        mIsRegistered = true;
+
+        switch (mRegisteredSide)
+        {
+            case TeamSide.PLAYER:
+                if (mRegisteredInCount)
+                {
+                    PlayerUnitCount++;
+                }
+                GameManager.addPlayerUnit(this.transform);
+                break;
+            case TeamSide.ALLIANCE:
+                GameManager.addPlayerUnit(this.transform);
+                break;
+            case TeamSide.ENEMY:
+                if (mRegisteredInCount)
+                {
+                    EnemyUnitCount++;
+                }
+                GameManager.addEnemyUnit(this.transform);
+                break;
+            case TeamSide.PIRATE:
+                GameManager.addEnemyUnit(this.transform);
+                break;
+        }
+    }
+
+    void unregisterSide()
+    {
+        // This undoes what registerSide stored, not what Side and Grade say now.
+        if (!mIsRegistered)
+        {
+            return;
+        }
+
+        switch (mRegisteredSide)
+        {
+            case TeamSide.PLAYER:
+                if (mRegisteredInCount)
+                {
+                    PlayerUnitCount--;
+                }
+                GameManager.removePlayerUnit(this.transform);
+                break;
+            case TeamSide.ALLIANCE:
+                GameManager.removePlayerUnit(this.transform);
+                break;
+            case TeamSide.ENEMY:
+                if (mRegisteredInCount)
+                {
+                    EnemyUnitCount--;
+                }
+                GameManager.removeEnemyUnit(this.transform);
+                break;
+            case TeamSide.PIRATE:
+                GameManager.removeEnemyUnit(this.transform);
+                break;
+        }
+
+        mIsRegistered = false;
+        mRegisteredSide = TeamSide.NONE;
+        mRegisteredInCount = false;
     }
 
     public bool canShowHPBar()
@@ -464,75 +593,15 @@
             obj.GetComponent<UIFollowTarget>().target = transform;
         }
 
-        switch (Side)
-        {
-            case TeamSide.PLAYER:
-			{
-				// 함선 및 플랫폼 숫자 체크 원본
-				if ((Grade & (ShipGrade.SHIPS)) > 0)
-				{
-					// This must mirror the decrement in OnDisable. Changing Grade or Side while
-					// the unit is enabled makes the add and the remove disagree, and the count
-					// drifts.
-					PlayerUnitCount++;
-				}
-				GameManager.addPlayerUnit(this.transform);
-			}
-				break;
-            // ALLIANCE units join the player list but are not counted. PIRATE units likewise join
-            // the enemy list uncounted. NONE registers nowhere.
-            case TeamSide.ALLIANCE:
-                GameManager.addPlayerUnit(this.transform);
-                break;
-            case TeamSide.ENEMY:
-			{
-				// 함선 및 플랫폼 숫자 체크 원본
-				if( (Grade & (ShipGrade.SHIPS)) > 0 )
-				{
-					EnemyUnitCount++;
-				}
-				GameManager.addEnemyUnit(this.transform);
-			}
-				break;
-            case TeamSide.PIRATE:
-                GameManager.addEnemyUnit(this.transform);
-                break;
-        }
+        // What is registered here is remembered, so OnDisable undoes exactly this even if Side or
+        // Grade are written while the unit is enabled.
+        registerSide();
     }
 
     /// <summary> 유닛 죽음. AI Target 목록 갱신 </summary>
     void OnDisable()
     {
-        switch (Side)
-        {
-            case TeamSide.PLAYER:
-			{
-				// 함선 및 플랫폼 숫자 체크 원본
-				if ((Grade & (ShipGrade.SHIPS)) > 0)
-				{
-					PlayerUnitCount--;
-				}
-				GameManager.removePlayerUnit(this.transform);
-			}
-				break;
-            case TeamSide.ALLIANCE:
-                GameManager.removePlayerUnit( this.transform );
-                break;
-            case TeamSide.ENEMY:
-			{
-				// 함선 및 플랫폼 숫자 체크 원본
-				if( (Grade & (ShipGrade.SHIPS)) > 0 )
-				{
-					EnemyUnitCount--;
-				}
-				
-				GameManager.removeEnemyUnit(this.transform);
-			}
-				break;
-            case TeamSide.PIRATE:
-                GameManager.removeEnemyUnit( this.transform );
-                break;
-        }
+        unregisterSide();
     }
 
     void OnDestroy()
@@ -795,8 +864,10 @@
         fillObject(this, typeof(UnitValue), defaultValue, typeof(GoogleFu.UnitListRow));
         // Grade, Side and the two movement enums come after fillObject, since the copy skips enum
         // fields.
-        Grade = getShipGradeByString(defaultValue._GRADE.ToString());
-        Side = (TeamSide)defaultValue._SIDE;
+        // These go through the change methods so a fill on a live unit in play mode moves its
+        // registration too. A unit that is not registered only gets the fields set.
+        changeGrade(getShipGradeByString(defaultValue._GRADE.ToString()));
+        changeSide((TeamSide)defaultValue._SIDE);
         // This is set by hand because the column name does not follow the copy rule: the field
         // name upper-cased gives _HULLMINALPHAHP_PERCENT, but the column is
         // _HULLMINALPHAHPPERCENT.
